The only check that runs the built player as a separate process covers confirming the exit question. Nothing checks that cancelling that question leaves the player running, or that the question can be asked again afterwards. A cancel handler that quit the process anyway would pass every test here: the in-process session only checks that the dialog and mask close. I want a process-level test for the cancel path, ending with a confirmation so it also proves the player is still responsive. Starting the player and feeding it command lines should be shared rather than written out twice.

Today `ExitAsksAndItsOkEndsTheProcess` does two different things. First it uses in-process `Session`s: it clicks `BtnClick_GameExit`, reads the question text, and checks that `BtnClick_QuoteCancel` closes `m_QuoteInst` and `m_MaskLayer0` (and that `HiddenPopupContainer` in the lobby closes `m_QuoteInst`). Then it builds a `ProcessStartInfo` for `mono Player.exe 127.0.0.1 1` with standard input redirected. It writes `BtnClick_GameExit` and `BtnClick_QuoteOK` and asserts that `WaitForExit(20000)` returns true.

The gap is on the cancel side. In-process, the test can only observe the dialog state through `Active`. It cannot tell whether cancelling also set off a real application exit, because the session is not the whole program. Only the separate player process can show that. Right now the process is only ever driven down the confirm path.

So a mistake that wired the cancel button to the same quit as OK would go unnoticed. The in-process asserts that the dialog and mask are inactive would still pass, since the process would be ending anyway.

I will add a second fact, `ExitCancelKeepsTheProcessRunning`. It starts the player with `BtnClick_GameExit` then `BtnClick_QuoteCancel` and asserts that `WaitForExit(3000)` returns false. It then sends `BtnClick_GameExit` and `BtnClick_QuoteOK` to the same process and asserts that `WaitForExit(20000)` returns true.

The second half matters. A "still running after three seconds" check alone is weak. A hung or crashed-but-lingering player would satisfy it. Requiring the player to reopen the question and exit on confirmation shows that cancel returned it to a working login screen. It also ends the process in the normal way instead of relying on a kill.

Take the existing confirm input, `GameExit` then `QuoteOK`. Under the present lines and the new ones alike, the player is expected to exit within twenty seconds. For the new input, `GameExit` then `QuoteCancel`, the present file makes no claim at all. After the change, the wait must time out at 3000 ms with the process alive. After the follow-up `GameExit` and `QuoteOK`, it must exit within 20000 ms. Three seconds is a judgement call. It is long enough that a quit triggered by cancel would almost certainly have completed, and short enough not to slow the suite much. A player that is slow to start and has not yet read its input still passes the first wait. That is why the final confirmation is what really pins down that the input was processed.

Starting the process twice with the same `ProcessStartInfo` block would duplicate five lines. The inline `WriteLine` and `Flush` calls would then be repeated once more for the follow-up commands. I will pull these into two private static helpers at the end of the class.

`StartPlayer(params string[] commands)` builds the same start info: the same arguments, the same working directory from `typeof(Program).Assembly.Location`, and the same redirection flags. It starts the process, writes the commands and returns it. `Send(Process, params string[])` writes each line and flushes once.

The existing confirm test then becomes a single `StartPlayer` call inside the same `using`. Its 20-second assertion and its comment stay unchanged. Its intro comment is shortened, because the note about standard input taking `Do` lines moves to the helper's summary. Those arguments, flags and the assertion are the only behaviour that test had, and all of it is kept as is.

I keep `RedirectStandardOutput = true` exactly as it is, even though nothing reads the output. Changing it would alter how the existing test runs the player. The player probably writes little enough that the pipe buffer never fills.

One difference between the two tests is cleanup on failure. In the confirm test, a failing assertion simply means the process did not exit. In the new test, the first assertion can fail because the player has already exited, and the second because it did not. If either assertion throws while the player is alive, it would outlive the test run and hold its working directory. I wrap the new test body in try/finally and call `Kill` only when `HasExited` is false. I am not adding that guard to the existing test, because its purpose is unchanged and its failure mode is the same as before.

The new test does not go near the lobby. The player is started with `127.0.0.1 1` as its arguments, and with nothing to log into it probably stays on the login screen. That is where `LoginManager`'s `BtnClick_GameExit`, `BtnClick_QuoteCancel` and `BtnClick_QuoteOK` live. The lobby dismissal through `m_PopupInst HiddenPopupContainer` stays covered only in-process, as now.

No imports change. `Process`, `ProcessStartInfo` and `Path` are already available through `System.Diagnostics` and `System.IO`. `params` arrays and `foreach` need nothing more.

The file's header comment says one test starts `Player.exe` to check that confirming exit ends the process. That becomes false, so I will update it to say two tests do this. The second checks that cancelling leaves the process running until a later confirmation ends it. No `Session` calls, expected alert texts or other facts are touched. The exit, cash box, sign-up and login cases keep exactly the assertions they have.

@@ -2,9 +2,10 @@
  * Tests the login screen through a Session that starts before login, feeding typed fields and
  * button clicks with Do and server lines with Say or Login. It covers a login rejected before any
  * connection, the login key and the switch to the lobby, each server refusal and which ones
- * request a quit, sign-up, the cash box, the exit question and the app download button. One test
- * also starts Player.exe under mono with its input redirected and drives it with the same command
- * lines, to check that confirming exit ends the process.
+ * request a quit, sign-up, the cash box, the exit question and the app download button. Two tests
+ * also start Player.exe under mono with its input redirected and drive it with the same command
+ * lines, to check that confirming exit ends the process and that cancelling it leaves the process
+ * running until a later confirmation ends it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -156,31 +157,72 @@
 			Assert.False(s.Active("m_QuoteInst"));
 		}
 
-		// Runs the built player as its own process; standard input takes the same command lines as
-		// Do, so the two lines below open the exit question and confirm it.
+		// Runs the built player as its own process; the two lines open the exit question and
+		// confirm it.
+		using (Process player = StartPlayer("click LoginManager BtnClick_GameExit", "click LoginManager BtnClick_QuoteOK"))
+		{
+			// The process has twenty seconds to exit after the confirmation.
+			Assert.True(player.WaitForExit(20000));
+		}
+	}
+
+	[Fact]
+	public void ExitCancelKeepsTheProcessRunning()
+	{
+		using (Process player = StartPlayer("click LoginManager BtnClick_GameExit", "click LoginManager BtnClick_QuoteCancel"))
+		{
+			try
+			{
+				// Cancelling the exit question must leave the player running for at least three
+				// seconds.
+				Assert.False(player.WaitForExit(3000), "the player exited after the exit question was cancelled");
+				// The question can then be asked again, and confirming it ends the process within
+				// twenty seconds.
+				Send(player, "click LoginManager BtnClick_GameExit", "click LoginManager BtnClick_QuoteOK");
+				Assert.True(player.WaitForExit(20000));
+			}
+			finally
+			{
+				if (!player.HasExited)
+					player.Kill();
+			}
+		}
+	}
+
+	[Fact]
+	public void AppDownloadOpensTheAddress()
+	{
+		using (var s = new Session())
+		{
+			s.Do("click LoginManager BtnClick_App_Down");
+			// Exactly one OpenURL log line is expected for the download button.
+			Assert.Equal(1, s.Logged("OpenURL: www.cardgame.example"));
+		}
+	}
+
+	/// <summary>
+	/// Starts the built player as its own process and writes the given command lines to its
+	/// standard input, which takes the same lines as Session.Do.
+	/// </summary>
+	static Process StartPlayer(params string[] commands)
+	{
 		var start = new ProcessStartInfo("mono", "Player.exe 127.0.0.1 1")
 		{
 			WorkingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location),
 			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 		};
-		using (Process player = Process.Start(start))
-		{
-			player.StandardInput.WriteLine("click LoginManager BtnClick_GameExit");
-			player.StandardInput.WriteLine("click LoginManager BtnClick_QuoteOK");
-			player.StandardInput.Flush();
-			// The process has twenty seconds to exit after the confirmation.
-			Assert.True(player.WaitForExit(20000));
-		}
-	}
-
-	[Fact]
-	public void AppDownloadOpensTheAddress()
-	{
-		using (var s = new Session())
-		{
-			s.Do("click LoginManager BtnClick_App_Down");
-			// Exactly one OpenURL log line is expected for the download button.
-			Assert.Equal(1, s.Logged("OpenURL: www.cardgame.example"));
-		}
+		Process player = Process.Start(start);
+		Send(player, commands);
+		return player;
+	}
+
+	/// <summary>
+	/// Writes command lines to a running player and flushes them.
+	/// </summary>
+	static void Send(Process player, params string[] commands)
+	{
+		foreach (string command in commands)
+			player.StandardInput.WriteLine(command);
+		player.StandardInput.Flush();
 	}
 }
